Drawable overrule calls hand raw native pointers to native code, but nothing keeps the managed wrappers alive while that code runs. A garbage collection mid-call could finalize a wrapper and free the native object in use. Every wrapper involved should stay alive until its native call returns.

Each forwarding method here turns its managed wrappers into raw pointers through GetImpObj and then enters NativeMethods with only those pointers, plus the ids array in SetIdFilter. After the pointer is taken, nothing in the method refers to drawable, traits, wd or vd again, and the overrule itself is last used when this.GetImpObj() is evaluated. The JIT may therefore treat all of them as dead before the native function returns. If a wrapper owns its native object, its finalizer probably deletes that object, and native code is then working on freed memory.

I put GC.KeepAlive after each native call, for the overrule and for every wrapper whose pointer went in. That is the narrowest remedy: it extends reachability exactly to the end of the call and changes no signature. Pinning is not needed, because the danger is finalization and not movement of the managed object. Doing something inside GetImpObj would not help either, since the pointer outlives that call. Where a method returns the native result directly, the result has to go into a local first, or the KeepAlive calls would be unreachable.

Take WorldDraw called with a temporary Drawable that no one else references. At present it can be collected as soon as drawableImp is assigned, so a collection during the native draw can finalize it. With the new lines it stays reachable until the draw returns, and a native result of true still comes back as true. SetAttributes with a null drawable still passes a null pointer, and GC.KeepAlive accepts null, so that case gives the same integer as before. A null wd still throws at wd.GetImpObj(), before any native call.

SetIdFilter needs the same care only for the overrule, as its other argument is the managed ids array itself. A test should force a collection and wait for finalizers from inside a native callback, in an optimized build, and check that the wrappers have not been finalized. Whether a particular wrapper owns its native object still has to be checked, but the methods should not depend on that.

@@ -35,6 +35,9 @@
       GcRxOverrule* overrule = (GcRxOverrule*) this.GetImpObj();
       ObjectId[] filterIds = ids;
       NativeMethods.GcRxOverrule_setIdFilter(overrule, filterIds);
+      // Native code sees only raw pointers, so the wrappers must stay reachable until it returns.
+      // The methods below do the same for their arguments.
+      GC.KeepAlive(this);
     }
 
     public virtual unsafe int SetAttributes(Drawable drawable, DrawableTraits traits)
@@ -48,7 +51,11 @@
         drawableImp = drawable.GetImpObj();
       if (traits != null)
         traitsImp = traits.GetImpObj();
-      return (int) NativeMethods.GcGiDrawableOverrule_setAttributes(this.GetImpObj(), drawableImp, traitsImp);
+      int result = (int) NativeMethods.GcGiDrawableOverrule_setAttributes(this.GetImpObj(), drawableImp, traitsImp);
+      GC.KeepAlive(traits);
+      GC.KeepAlive(drawable);
+      GC.KeepAlive(this);
+      return result;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -58,7 +65,11 @@
       // NullReferenceException.
       GcGiWorldDraw* worldDrawImp = wd.GetImpObj();
       GcGiDrawable* drawableImp = drawable.GetImpObj();
-      return NativeMethods.GcGiDrawableOverrule_worldDraw(this.GetImpObj(), drawableImp, worldDrawImp);
+      bool result = NativeMethods.GcGiDrawableOverrule_worldDraw(this.GetImpObj(), drawableImp, worldDrawImp);
+      GC.KeepAlive(wd);
+      GC.KeepAlive(drawable);
+      GC.KeepAlive(this);
+      return result;
     }
 
     public virtual unsafe void ViewportDraw(Drawable drawable, ViewportDraw vd)
@@ -66,13 +77,20 @@
       GcGiViewportDraw* viewportDrawImp = vd.GetImpObj();
       GcGiDrawable* drawableImp = drawable.GetImpObj();
       NativeMethods.GcGiDrawableOverrule_viewportDraw(this.GetImpObj(), drawableImp, viewportDrawImp);
+      GC.KeepAlive(vd);
+      GC.KeepAlive(drawable);
+      GC.KeepAlive(this);
     }
 
     public virtual unsafe int ViewportDrawLogicalFlags(Drawable drawable, ViewportDraw vd)
     {
       GcGiViewportDraw* viewportDrawImp = vd.GetImpObj();
       GcGiDrawable* drawableImp = drawable.GetImpObj();
-      return (int) NativeMethods.GcGiDrawableOverrule_viewportDrawLogicalFlags(this.GetImpObj(), drawableImp, viewportDrawImp);
+      int result = (int) NativeMethods.GcGiDrawableOverrule_viewportDrawLogicalFlags(this.GetImpObj(), drawableImp, viewportDrawImp);
+      GC.KeepAlive(vd);
+      GC.KeepAlive(drawable);
+      GC.KeepAlive(this);
+      return result;
     }
   }
 }
